Shortening a product name with GetSubString can cut an emoji, or any other character stored as a surrogate pair, in half. The result then starts or ends with a broken character, which is not valid text to save as a goods name. Reverse has a similar fault: it swaps the two halves of such a character. Both methods should keep these characters whole, and one that does not fit the width should be left out entirely. A lenght of zero or less should give an empty string for "Front" and "Behind", while other types still return the name unchanged.

GetSubString measures a name in display width. Characters in the ideograph range and the listed Chinese punctuation count 2, and everything else falls into a final else that counts 1. That else works on one char at a time, and a char in .NET is a UTF-16 code unit, not always a full character. An emoji outside the basic plane takes two code units, a high surrogate and a low surrogate, so the method sees two unrelated narrow characters.

The fault shows when the limit falls between the two halves. Take "Front" with the letters abc followed by one emoji and a lenght of 4. The letters bring charLength to 3, the high surrogate brings it to 4, the test charLength == lenght succeeds and the loop ends. The result is abc plus a lone high surrogate. "Behind" has the mirror problem: an emoji followed by abc, also with lenght 4, stores c, b, a and then only the low surrogate. The item name editor calls this method with a limit of 60, so 59 narrow characters before an emoji are enough to trigger it there.

The wide branches already show the right policy: a character that would push the total past lenght is dropped. I want the same rule for a surrogate pair, so each direction gets a branch that recognises the pair, adds 2 to charLength, stops if that exceeds lenght, and otherwise stores both halves. With the new lines, abc plus emoji at lenght 4 reaches 5, stops, and gives abc. At lenght 5 the pair fits exactly, both halves are stored and the loop ends.

Counting the pair as 2 is deliberate. Each half counts 1 today, so a whole pair already costs 2, and a well-formed name whose emoji fit keeps the result it has now. Only a cut through the middle of a pair changes. Storing two chars at once is also safe for the buffers: every char stored costs at least one width unit, so a pair that passes the width check cannot need more slots than lenght.

Another way would be to leave the loops alone and strip a stray half from the end of the result. That is shorter, but it could not tell a half created by the cut from one that was already in the name. Walking the name by text elements with StringInfo would go further and keep combining marks and joined emoji together too. It would also move cuts in names that contain no surrogate pairs, and it would need a new rule for the width of a whole sequence. I prefer to stay with pairs, so an emoji built from several code points can still be cut between them, though each code point stays intact.

Reverse matters for two reasons. It is public, and it appends code units strictly from last to first, so an emoji comes out with its low half before its high half, which is invalid text. "Behind" also depends on it, because the kept tail is stored back to front and Reverse restores the order. If Reverse starts keeping pairs in order, the "Behind" buffer has to hold each pair high half first, otherwise the two steps no longer fit together. So I change both at once, and the comment about the back-to-front storage has to mention this exception.

For example, ab followed by an emoji, cut with "Behind" at lenght 3, stores the high half, the low half and then b. Reverse takes b first, then recognises the pair and appends it in order, which gives b followed by the emoji. That is the same text the present lines produce, which is what I want for a cut that does not split anything.

One malformed input behaves differently. If a name already contains a low surrogate directly followed by a high one, with neither belonging to a valid pair, "Behind" stores them reversed, and Reverse then takes them for a real pair and leaves them that way. Such a name is already invalid text, so I accept that instead of giving "Behind" its own reversal code. A single unpaired half still goes through the ordinary narrow branch.

The other invalid input is lenght itself. With 0, the narrow branch raises charLength to 1 before comparing it with lenght, so the stop condition can never be met, and the write before that comparison has no valid slot if the buffer is sized from lenght, as it probably is. A negative value makes no sense as an array size either. Returning early, before the buffers are set up, covers both cases: "Front" and "Behind" give an empty string, and any other type gives the name back, in line with the existing comment. Null and empty names never reach this check and are still returned as they are.

Tests should cover an emoji on the boundary and one that fits exactly, in both directions, plus a lenght of 1 with a name that is only an emoji, which should give an empty string. They should also check lenght 0 and -1 for "Front", "Behind" and an unknown type, Reverse on text with an emoji in the middle, and a plain mixed case such as ab中文 at 4, which must still give ab中 from the front and 中文 from the back.

@@ -995,9 +995,17 @@
             // Cuts a string to a display width of lenght. Characters in U+4E00 to U+9FBB and the
             // punctuation accepted by isChineseSign count 2, and all others count 1. "Front" keeps
             // the start, "Behind" keeps the end, and any other type, a null name or an empty name
-            // returns name unchanged.
+            // returns name unchanged. A surrogate pair, such as an emoji, counts 2 and is kept or
+            // dropped as a whole. A lenght of 0 or less leaves no room, so "Front" and "Behind"
+            // then give an empty string.
             if (!string.IsNullOrEmpty(name))
             {
+                // Checked before the buffers are sized, because a negative lenght cannot size an
+                // array and a lenght of 0 leaves no slot for the first narrow character.
+                if (lenght <= 0)
+                {
+                    return (type == "Front" || type == "Behind") ? "" : name;
+                }
                 char[] originalChars = name.ToCharArray();
                 int charLength = 0;
                 char[] newChars = null;
@@ -1053,6 +1061,24 @@
                                 }
                                 newChars[i] = originalChars[i];
                             }
+                            else if (i + 1 < originalChars.Length && char.IsSurrogatePair(originalChars[i], originalChars[i + 1]))
+                            {
+                                // Both halves are stored together or not at all. For example, "abc"
+                                // and an emoji with lenght 4 gives "abc".
+                                charLength += 2;
+                                if (charLength > lenght)
+                                {
+                                    break;
+                                }
+                                newChars[i] = originalChars[i];
+                                newChars[i + 1] = originalChars[i + 1];
+                                // Steps over the low half, which is already stored.
+                                i++;
+                                if (charLength == lenght)
+                                {
+                                    break;
+                                }
+                            }
                             else
                             {
                                 charLength++;
@@ -1071,7 +1097,8 @@
                         string english1 = "1";
                         int display = -1;
                         // Scans from the end. display is the write position in newCharL, so the
-                        // kept tail is stored back to front.
+                        // kept tail is stored back to front, except that the two halves of a
+                        // surrogate pair stay in order.
                         for (int i = originalChars.Length - 1; i > -1; i--)
                         {
                             display++;
@@ -1105,6 +1132,23 @@
                                 }
                                 newCharL[display] = originalChars[i];
                             }
+                            else if (i > 0 && char.IsSurrogatePair(originalChars[i - 1], originalChars[i]))
+                            {
+                                charLength += 2;
+                                if (charLength > lenght)
+                                {
+                                    break;
+                                }
+                                // The high half goes first, because Reverse keeps a pair in order.
+                                newCharL[display] = originalChars[i - 1];
+                                display++;
+                                newCharL[display] = originalChars[i];
+                                i--;
+                                if (charLength == lenght)
+                                {
+                                    break;
+                                }
+                            }
                             else
                             {
                                 charLength++;
@@ -1137,13 +1181,22 @@
         /// <param name="text">需要反转的字符串</param>
         public static string Reverse(string text)
         {
-            // Reverses UTF-16 code units one at a time by repeated string concatenation. A null
-            // text throws on ToCharArray.
+            // Reverses the text by repeated string concatenation. The two halves of a surrogate
+            // pair keep their order, so an emoji stays valid. A null text throws on ToCharArray.
             char[] originalChars = text.ToCharArray();
             string reverseString = string.Empty;
             for (int i = originalChars.Length - 1; i > -1; i--)
             {
-                reverseString += originalChars[i];
+                if (i > 0 && char.IsSurrogatePair(originalChars[i - 1], originalChars[i]))
+                {
+                    reverseString += originalChars[i - 1];
+                    reverseString += originalChars[i];
+                    i--;
+                }
+                else
+                {
+                    reverseString += originalChars[i];
+                }
             }
             return reverseString;
         }
